Rows in the CSV output come out wrong when a value contains a comma, a double quote or a line break. Such text is written as it stands, so one value spreads over several columns or rows and everything after it shifts. A last value ending in a comma also gains a stray empty column. Every header name and value, defaults included, should take up exactly one column and read back as the same text. Values that need no protection, and values that already form one complete quoted field, must be written exactly as they are today.

The adapter builds each line by appending a comma between columns and then the raw text of the column. In the header that text is `mapping.DestinationField`, and in a data row it is `sourceField`, which holds either the field data or, when that is empty, `mapping.FieldDefault`. Neither path looks at the contents of the text. A comma inside a value is therefore indistinguishable from the comma that separates two columns, and a line break inside a value ends the record early.

Take a row with the three values `C01`, `Smith, John` and `Jakarta`. The present lines produce `C01,Smith, John,Jakarta`, which any CSV reader takes as four fields, so the city lands one column to the right of its header. With the name quoted, the row becomes `C01,"Smith, John",Jakarta`, which is three fields again. Nothing fails while the file is being written, so the damage only shows when somebody imports it, possibly into the wrong columns without any complaint.

There is a second, quieter effect at the end of the row. The check there asks whether the finished line ends with a comma and, if so, appends an empty quoted value. It is meant for an empty last column, but it cannot tell a separator from a comma that belongs to the data. For the values `P7` and `Bolts,` the line is `P7,Bolts,`, the check fires, and the result is `P7,Bolts,""`, three fields instead of two. Once the value is quoted the line is `P7,"Bolts,"`, which ends in a quote, so the check stays silent.

That settles where the fix belongs. I considered tracking whether the last value was empty and leaving the text alone, but that only repairs the ending and leaves commas in the middle of a row broken. Formatting each field as it is appended fixes both, and the existing trailing check becomes correct as a consequence. I keep it, comparing the last character with the same separator constant that is used between columns, and add a comment saying why a trailing comma can now only be a separator.

I do not want to quote every field unconditionally. That would be simpler, but it would alter every file this adapter writes, and the importing side may well be sensitive to quotes around plain codes and numbers. So a field is quoted only if it contains a comma, a double quote, a carriage return or a line feed. Quotes inside it are doubled, which is the usual CSV convention: `5" pipe` becomes `"5"" pipe"`. Text with none of those characters, including text with leading or trailing spaces, comes out untouched.

The awkward case is text that arrives already quoted. A template author may have worked around the missing quoting by typing the quotes into a default, and source data may also carry its own; I have not confirmed either, but both are plausible. Blindly escaping `"N/A, none"` would turn the quotes into part of the value and change a row that is correct today. So a value that is already one complete quoted field passes through as it is. The cost is an ambiguity: raw text that really begins and ends with quotes keeps being read as if they were delimiters, exactly as happens now.

The test for "already quoted" has to be strict, or it lets broken text through. Starting and ending with a quote is not enough, because `"a","b"` does that too and is two fields. I walk the characters between the outer quotes and require each quote there to be paired with another before the closing one. `"a","b"` fails on the quote followed by a comma and gets escaped as a single field. A lone `"` is too short to be a quoted field and is written as `""""`, while `""` counts as complete and stays as it is.

Empty and null text return early from the formatter, so an unmapped legacy column still contributes nothing between its separators, and an empty last column after another column still ends in `""`. A row with just one empty column is still a blank line, since there is no trailing comma to react to. I leave that alone, as it is a separate question from text that breaks the column structure.

One result does change for anyone relying on the gap: a default that contains a bare comma in order to fill two columns at once will now fill one. I regard that as the bug itself rather than something to protect. `OutputAdapterFactory` creates the adapter with the `legacyImport` flag, and that call is unaffected because the helpers are private and no signature changes.

Tests should write a small file and compare whole lines. I would cover a comma, a quote and a line break in a middle column, a last value ending in a comma, an empty last value, a header name with a comma, and a default with a comma used because the data is empty. Two more should pin the pass-through: `"N/A, none"` kept verbatim, and `"a","b"` escaped into one field. A row of plain values should stay identical in both legacy and normal mode.

@@ -8,6 +8,11 @@
 	class CsvOutputAdapter : OutputAdapter {
 		private StreamWriter _writer;
 		private StringBuilder _outputLine;
+		private const Char Separator = ',';
+		/// <summary>
+		/// Characters that would break the column or row structure in an unquoted field.
+		/// </summary>
+		private static readonly Char[] _specialCharacters = new Char[] { Separator, '"', '\r', '\n' };
 		/// <summary>
 		/// Legacy output writes every template column, empty where not mapped.
 		/// </summary>
@@ -27,6 +32,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value as a single CSV field. It is quoted only when it holds a separator,
+		/// a quote or a line break, and is not a complete quoted field already.
+		/// </summary>
+		private static String FormatField(String value) {
+			if (String.IsNullOrEmpty(value)) {
+				return value;
+			}
+
+			if (value.IndexOfAny(_specialCharacters) < 0 || IsQuotedField(value)) {
+				return value;
+			}
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// True when the whole value is one quoted field, with every quote inside it doubled.
+		/// </summary>
+		private static Boolean IsQuotedField(String value) {
+			Int32 last = value.Length - 1;
+
+			if (last < 1 || value[0] != '"' || value[last] != '"') {
+				return false;
+			}
+
+			for (Int32 i = 1; i < last; i++) {
+				if (value[i] == '"') {
+					// The second quote of the pair must come before the closing quote
+					if (i + 1 == last || value[i + 1] != '"') {
+						return false;
+					}
+					i++;
+				}
+			}
+
+			return true;
+		}
+
 		public override void OpenFile(string fileName, Encoding encoding) {
 			_writer = new StreamWriter(fileName, false, encoding);
 		}
@@ -39,9 +83,9 @@
 			foreach (FieldMapping mapping in Mappings) {
 				if (_legacyImport || mapping.IsMapped) {
 					if (firstOutputField) {
-						OutputLine.Append(",");
+						OutputLine.Append(Separator);
 					}
-					OutputLine.Append(mapping.DestinationField);
+					OutputLine.Append(FormatField(mapping.DestinationField));
 					firstOutputField = true;
 				}
 			}
@@ -59,7 +103,7 @@
 			foreach (FieldMapping mapping in Mappings) {
 				if (_legacyImport || mapping.IsMapped) {
 					if (firstOutputField) {
-						OutputLine.Append(",");
+						OutputLine.Append(Separator);
 					}
 					sourceField = "";
 					// Unmapped columns written in legacy mode are always empty, even when they
@@ -71,14 +115,15 @@
 							sourceField = mapping.FieldDefault;
 						}
 					}
-					OutputLine.Append(sourceField);
+					OutputLine.Append(FormatField(sourceField));
 
 					firstOutputField = true;
 				}
 			}
 
 			// The line must not end with a separator when the last value is empty
-			if (OutputLine.ToString().EndsWith(",")) {
+			// (a value that itself ends with a comma is quoted, so this is always a separator)
+			if (OutputLine.Length > 0 && OutputLine[OutputLine.Length - 1] == Separator) {
 				// A trailing comma would mean a last empty field, so an empty quoted value is
 				// written instead.
 				OutputLine.Append("\"\"");
